Drawn balls travel through the game as plain numbers (a spoken clip is loaded from the number alone), but the shared ball table is keyed by column letter. Nothing in the shared constants says which of the five columns a number from 1 to 75 belongs to. So every screen that shows a ball's colour, prints a label like "B12" or fills a card column has to repeat the 15-per-column arithmetic itself. The shared constants should answer these questions for any ball number or column letter. Out-of-range input should give a clear "no such ball" result.

Today the shared constants class holds a small dictionary, BALL_TO_SPRITE_MAP, that maps the five lower-case column letters "b", "i", "n", "g", "o" to sprite names such as "ball-blue" and "ball-orange". Further down, getBingoSfx takes an int and loads the spoken clip named after that number. So the audio side is keyed by number and the sprite side by letter, and nothing in between turns one into the other.

I know that the game scene calls getBingoSfx with number.mNumber, so the drawn ball is clearly handled as a number. For that ball to be drawn with the right colour, some code has to work out its column first. The class offers no help with that, so the rule of fifteen numbers per column lives wherever it is needed. That is the gap: the letter-keyed table is only usable once the caller has repeated the bingo column rule on its own.

The column rule itself is fixed and simple. Column i holds the numbers from i times fifteen plus one up to (i plus one) times fifteen, giving 1 to 15 for B, 16 to 30 for I, 31 to 45 for N, 46 to 60 for G and 61 to 75 for O. Because it is a constant of the game, it belongs next to BALL_TO_SPRITE_MAP and not in each screen.

First I want the rule's numbers named, so no helper carries a bare 15 or 75. I will put an ordered array of the column letters right after the sprite dictionary, in the same lower-case form as that dictionary's keys. Next to it go integer constants for numbers per column, the lowest ball and the highest ball. The order matters, and a dictionary does not promise one, which is why the letters get their own array and are not read back from the dictionary's keys. BALL_TO_SPRITE_MAP itself stays exactly as it is, because other code may index it by letter.

The helpers follow the style of getPriceForLevel and getMaxExpForLevel: public static, camel-cased names, braces on the same line. They come in a region of their own, the same way the reachability check sits in its NetWork region. The region wraps getBingoSfx too, since that method is also about balls. getBingoSfx keeps its body unchanged, so getBingoSfx(75) still loads the clip named "75" and getBingoSfx(76) still yields null.

The core helper is the range check, isValidBallNumber, true for 1 through 75 inclusive. Then getLetterForNumber subtracts the lowest ball number and divides by the column size. For 12 that is 11 / 15 = 0, so "b". For 15 it is 14 / 15 = 0, still "b", and for 16 it is 15 / 15 = 1, so "i". For 61 it is 60 / 15 = 4, so "o", and for 75 it is 74 / 15 = 4, also "o". Those boundaries are where an off-by-one would show, so a test should check 15, 16, 60, 61, 1 and 75 explicitly.

For numbers outside the range I return null rather than throwing. Integer division would otherwise send 0 to column 0 and 76 to column 5. Column 5 is past the end of the array and would throw, and 0 would wrongly come out as "b". A null matches what getBingoSfx already does for a ball that has no clip, and what getPriceForLevel does with unknown levels, which it treats softly. A ball screen given a bad number can then simply draw nothing.

getSpriteForNumber chains the letter lookup into BALL_TO_SPRITE_MAP, so 12 gives "ball-blue" and 61 gives "ball-orange". An invalid number gives null without touching the dictionary. Reusing the existing table means the sprite names are still defined in only one place.

getLabelForNumber builds the usual called-ball text: the letter in upper case followed by the number, so 12 becomes "B12" and 61 becomes "O61". It also returns null out of range. I use ToUpperInvariant so the label does not depend on the device's culture. Under a Turkish culture, plain ToUpper would turn "i" into a dotted capital I, and "I20" would come out wrong.

Card generation needs the reverse direction, from letter to numbers. getColumnForLetter looks the letter up in the ordered array after lower-casing it, so "N" and "n" both give 2. A null or unknown letter gives -1, which is what Array.IndexOf already returns for a miss; null is checked first so the lower-casing cannot throw. getNumbersForLetter then turns a column into its fifteen numbers with Enumerable.Range, starting at 1 plus column times 15. "N" yields 31 through 45 and "o" yields 61 through 75. An unknown letter yields an empty array rather than null, so a caller looping over the numbers needs no extra check.

I considered one alternative: a second dictionary mapping every number to its letter, or to its sprite. That would be seventy-five entries of data to keep in step with the rule, and I see no gain over a division. I also considered making getBingoSfx reject numbers outside the range before calling Resources.Load. But a clip outside 1 to 75 might exist under that folder, and that method is not what this task is about, so its behaviour stays as it is.

Nothing else needs to change. System and System.Linq are already imported, which covers Array.IndexOf and Enumerable.Range. No existing name, value or dictionary is altered, and the theme, price and XP tables and their helpers are untouched. The header comment does have to mention the new ball helpers so it keeps describing what the class provides.

Tests should check:
- letter, sprite and label at both edges of every column, plus 0, 76 and a negative number;
- getColumnForLetter for both cases and for null;
- that getNumbersForLetter returns exactly fifteen consecutive numbers, each of which maps back to the same letter;
- that the existing getBingoSfx expectations for 75 and 76 still hold.

@@ -1,7 +1,8 @@
 /*
  * Shared static tables and helpers: letter-to-sprite names, per-level theme colors, rooms, prices
  * and XP values, plus a random code generator, a reachability check and loading of a spoken number
- * clip.
+ * clip. Ball helpers map a drawn number (1 to 75) to its B-I-N-G-O column letter, sprite name and
+ * display label, and a column letter to the numbers it holds.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
 		{ "g", "ball-green"},
 		{ "o", "ball-orange"}
 	};
+
+	/// <summary>
+	/// Column letters in card order, lower case like the keys of BALL_TO_SPRITE_MAP. Column i holds
+	/// the numbers from i * BALL_NUMBERS_PER_COLUMN + 1 to (i + 1) * BALL_NUMBERS_PER_COLUMN.
+	/// </summary>
+	public static readonly string[] BALL_LETTERS = { "b", "i", "n", "g", "o" };
+	public const int BALL_NUMBERS_PER_COLUMN = 15;
+	public const int MIN_BALL_NUMBER = 1;
+	public const int MAX_BALL_NUMBER = 75;
 	/*========== BINGO SPRITE NAME CONSTANTS DONE ==========*/
 
 	/*========== BINGO NETWORK CONSTANTS ==========*/
@@ -134,6 +144,73 @@
 	}
 	#endregion NetWork
 
+	#region Balls
+	/// <summary>
+	/// True for the numbers 1 to 75 that can be drawn.
+	/// </summary>
+	public static bool isValidBallNumber(int number) {
+		return number >= MIN_BALL_NUMBER && number <= MAX_BALL_NUMBER;
+	}
+
+	/// <summary>
+	/// Lower-case column letter of a ball number, e.g. 15 gives "b" and 16 gives "i".
+	/// </summary>
+	public static string getLetterForNumber(int number) {
+		// Numbers outside 1 to 75 belong to no column and give null.
+		if(!isValidBallNumber(number)) {
+			return null;
+		}
+		int column = (number - MIN_BALL_NUMBER) / BALL_NUMBERS_PER_COLUMN;
+		return BALL_LETTERS[column];
+	}
+
+	/// <summary>
+	/// Sprite name of a ball number, taken from BALL_TO_SPRITE_MAP; null when out of range.
+	/// </summary>
+	public static string getSpriteForNumber(int number) {
+		string letter = getLetterForNumber(number);
+		if(letter == null) {
+			return null;
+		}
+		return BALL_TO_SPRITE_MAP[letter];
+	}
+
+	/// <summary>
+	/// Called-ball text: upper-case letter followed by the number, e.g. 12 gives "B12" and 61 gives
+	/// "O61"; null when out of range.
+	/// </summary>
+	public static string getLabelForNumber(int number) {
+		string letter = getLetterForNumber(number);
+		if(letter == null) {
+			return null;
+		}
+		return letter.ToUpperInvariant() + number.ToString();
+	}
+
+	/// <summary>
+	/// Zero-based column of a letter in either case, e.g. "N" gives 2; an unknown or null letter
+	/// gives -1.
+	/// </summary>
+	public static int getColumnForLetter(string letter) {
+		if(letter == null) {
+			return -1;
+		}
+		return Array.IndexOf(BALL_LETTERS, letter.ToLowerInvariant());
+	}
+
+	/// <summary>
+	/// The fifteen numbers of a column in ascending order, e.g. "n" gives 31 to 45; an unknown
+	/// letter gives an empty array.
+	/// </summary>
+	public static int[] getNumbersForLetter(string letter) {
+		int column = getColumnForLetter(letter);
+		if(column < 0) {
+			return new int[0];
+		}
+		int first = MIN_BALL_NUMBER + column * BALL_NUMBERS_PER_COLUMN;
+		return Enumerable.Range(first, BALL_NUMBERS_PER_COLUMN).ToArray();
+	}
+
 	public static AudioClip getBingoSfx(int number) {
 		string audioPath = number.ToString();
 		// Clips are named by the number alone under this Resources folder; the as-cast yields null
@@ -141,4 +218,5 @@
 		AudioClip sfx = Resources.Load("sfx/Bingo_numbers/"+ audioPath) as AudioClip;
 		return sfx;
 	}
+	#endregion Balls
 }
